A filter that compares a column with a value using equals, less than and similar operators quietly compares plain text whenever the column cannot parse the value. Someone who filters a numeric or date column with a mistyped value gets a query that fails in the database or matches the wrong rows, and nothing says that the value was the cause. Callers should be able to ask a filter to refuse such a value with a clear error when its SQL is built. The choice must survive saving and loading the filter. Filters that do not ask for it must behave exactly as today.

The heart of this is how ToSql decides between its two ToSqlClause calls. For the six relational operators, and only when _Value is neither null nor empty, it asks the column to parse the text. A usable result goes to the overload that takes a ColumnValue. Everything else goes to the overload that takes the raw string.

The trouble is that "everything else" mixes two very different situations. In one, text is the right form: the operator is not relational, or there is no text to parse. In the other, a typed value was wanted and could not be had. The parse threw, or it gave null, or it gave a value that is NULL or that IsValidValue rejects. All of these end with columnValue being null, and after that point nothing can tell them apart.

The catch block makes it worse, because it takes any Exception and drops it. The reason the column gave for rejecting the text is the one thing that would help whoever typed it, and it is gone before the clause is written. What follows is a comparison of the column with a string, which the database then has to make sense of. I expect that to mean a conversion error for a numeric column, or a string ordering that nobody wanted, but which of the two it is depends on the column and the server.

Take a column that holds whole numbers, the operator EqualsTo and the value "12abc". Today ParseValue probably throws, columnValue is set to null, and the text overload receives "12abc". With the new choice switched on, ToSql throws a FormatException saying "The value '12abc' is not valid for the column that EqualsTo compares it with.", and whatever ParseValue threw is its inner exception. With the choice left off, "12abc" goes to the text overload with the same arguments as now.

Now take the value "42" on the same column. Assuming it parses to a valid value, columnValue is set and the typed overload is called, both today and afterwards, whether the choice is on or off. A strict filter therefore differs from a lenient one only where the lenient one would have lost the type.

I can't simply make the fallback throw for everybody. The table code builds these filters from a column and a value with EqualsTo, and the user name and password filters are built the same way. Some of those may well depend on the text comparison without anyone having noticed. So the strictness has to be something a caller asks for, and the default has to stay lenient. A public property named RequireTypedValue, false until it is set, does that and leaves the constructor signature alone, which matters because several filters derive from this class and the shared reader builds instances through a delegate with the same four parameters.

I also considered leaving out rows when the value is unusable, that is, generating a condition that is never true. It reads nicely for a search page, but it hides the mistake as thoroughly as the present fallback does, and it would need SQL that neither ToSqlClause call here is asked for. An exception is the honest answer, and a caller who prefers an empty result can catch it. FormatException fits, since the complaint is always about the form of the supplied text.

To tell the two situations apart I split the decision from the parsing. ExpectsTypedValue answers whether the operator and the text call for a typed comparison at all; it holds the same six operators and the same null and empty test. ParseTypedValue does the parsing, returns null for anything unusable and hands back the exception if there was one. ToSql then reads as three steps: use the typed value if there is one, refuse if one was required, otherwise compare the text.

The conditions need care because I am turning them round. At present a parsed value is dropped when it is non-null and either IsNull is true or IsValidValue is false. The new test keeps it when it is non-null, IsNull is false and IsValidValue is true. That is the exact complement, and the evaluation order is the same, so IsValidValue is still not called for a NULL value. An exception from IsValidValue stays inside the try as well and counts as a failure to parse, as it does now.

Null and empty text deserve a decision of their own. The class documentation says a null value tests for NULL, so refusing it in strict mode would take away a legitimate query. An empty string is never parsed today either. I leave both outside the strict rule, and the property's documentation says so. The same goes for operators such as Contains, where a fragment of a number is perfectly sensible text. The early return of an empty FilterExpression also stays ahead of all this, so a filter that takes that path never complains about its value.

Saving and loading need the setting too, otherwise a strict filter would turn lenient after a round trip. The writer adds one element, and only when the property is true, so the XML of every filter that doesn't use it stays as it is. On the reading side, XML without that element has to mean false. GetText probably gives null for a missing element; I test with string.IsNullOrEmpty so that an empty result is read as false too, and only real content reaches bool.Parse. Setting the field straight after the alias info covers every filter type that goes through the shared reader with its own delegate.

The class is also marked Serializable, so instances may sit in binary form somewhere, in session state for example. A new field that is absent from an older stream can make the formatter fail, so I mark it with OptionalField. The field then keeps its default of false, which is the lenient behaviour those instances had when they were stored.

Two things lie outside this class and still have to be checked. A derived filter that overrides ToSql with its own logic would ignore the property unless it calls the base method; the parameter filter is the likeliest candidate. Code that copies a filter by building a new one from its parts would lose the setting, just as it must carry the alias info across by hand today. Neither affects anyone who leaves the property alone.

The tests should pin down both sides. With the property off, an unparsable value on a relational operator still yields the text clause and a parsable one the typed clause. With it on, the unparsable value throws a FormatException that carries the column's own exception when there was one, a value that parses but fails IsValidValue throws with no inner exception, and null, empty text and Contains still give the text clause. A round trip should keep the property when it is true, write no extra element when it is false, and read XML without the element as false.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL comparing one column with a value held as text. ToSql first tries to turn the text
  * into a typed ColumnValue, then hands either that value or the raw text to the matching
- * ToSqlClause overload of the base class. The XML writer and the shared internal reader take the
+ * ToSqlClause overload of the base class. With RequireTypedValue set, it refuses raw text where a
+ * typed value is expected. The XML writer and the shared internal reader take the
  * filter type as a parameter: FilterType when writing, and a type string with a Creator delegate
  * when reading. This lets DrillDownFilter reuse both with its own type name and constructor.
  */
@@ -19,6 +20,8 @@
 	///	The value is given as text. For the relational operators a value the column can parse is
 	///	written as a literal of the column's type (a number, a CONVERT(DateTime, ...)); any other
 	///	value, and every sub-string operator, compares the text. A null value tests for NULL.
+	///	When RequireTypedValue is set, a relational operator refuses text that is not a valid
+	///	value of the column instead of comparing it as text.
 	/// </remarks>
 	[Serializable()]
 	public class ColumnValueFilter : BaseFilter
@@ -29,12 +32,19 @@
 		/// </summary>
 		private const string IML_TAG_COLUMN = "Col";
 		private const string IML_TAG_VALUE = "Val";
+		private const string IML_TAG_REQUIRE_TYPED_VALUE = "TypedVal";
 
 		private BaseColumn _Column;
 		private string _Value;
 		private ComparisonOperator _Operator;
 		private bool _CaseSensitive;
 		/// <summary>
+		/// Optional, so that a binary stream written without the field still loads; it is then
+		/// false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private bool _RequireTypedValue;
+		/// <summary>
 		/// Null until set through AliasInfo, SetTableAlias or deserialization.
 		/// </summary>
 		private IdentifierAliasInfo _AliasInfo;
@@ -52,6 +62,27 @@
 			this._CaseSensitive = bCaseSensitive;
 		}
 
+		/// <summary>
+		/// Whether a relational operator accepts only text that is a valid value of the column.
+		/// False by default.
+		/// </summary>
+		/// <remarks>
+		///	When true, building the SQL throws a FormatException for text that the column cannot
+		///	parse or does not accept. When false, such text is compared as text. Null or empty
+		///	text and the other operators are never refused.
+		/// </remarks>
+		public bool RequireTypedValue
+		{
+			get
+			{
+				return this._RequireTypedValue;
+			}
+			set
+			{
+				this._RequireTypedValue = value;
+			}
+		}
+
 		internal IdentifierAliasInfo AliasInfo
 		{
 			get
@@ -71,9 +102,40 @@
 				return new FilterExpression();
 			}
 
-			ColumnValue columnValue = null;
-			// Only the six relational operators try a typed value; every other operator leaves
-			// columnValue null and falls through to the text form.
+			if (this.ExpectsTypedValue())
+			{
+				Exception parseError;
+				ColumnValue columnValue = this.ParseTypedValue(out parseError);
+				if (columnValue != null)
+				{
+					// Typed overload: the value is written as a literal of the column's type.
+					return this.ToSqlClause(this._Column, this._AliasInfo, this._Operator, this._CaseSensitive, columnValue, ref generationArgs);
+				}
+				if (this._RequireTypedValue)
+				{
+					// parseError is null when the text was parsed but gave no usable value.
+					throw new FormatException(
+						string.Format("The value '{0}' is not valid for the column that {1} compares it with.", this._Value, this._Operator),
+						parseError);
+				}
+			}
+			// Text overload, used for non-relational operators, null or empty text, and, unless a
+			// typed value is required, unparsable or invalid values.
+			return this.ToSqlClause(this._Column, this._AliasInfo, this._Operator, this._CaseSensitive, this._Value, true, ref generationArgs);
+		}
+
+		/// <summary>
+		/// Whether the operator and the text call for a comparison in the column's own type.
+		/// </summary>
+		private bool ExpectsTypedValue()
+		{
+			// A null or empty value is never parsed and is compared as text.
+			if (this._Value == null || this._Value == "")
+			{
+				return false;
+			}
+
+			// Only the six relational operators try a typed value.
 			switch (this._Operator)
 			{
 				case ComparisonOperator.EqualsTo:
@@ -82,37 +144,34 @@
 				case ComparisonOperator.Less_Than_Or_Equal:
 				case ComparisonOperator.Greater_Than:
 				case ComparisonOperator.Greater_Than_Or_Equal:
-					// A null or empty value is never parsed and is compared as text.
-					if (this._Value != null && this._Value != "")
-					{
-						try
-						{
-							columnValue = this._Column.ParseValue(this._Value);
-							// A parsed value is dropped when it is NULL or not valid for the
-							// column, so only a usable typed value reaches the typed overload.
-							if (columnValue != null && (columnValue.IsNull || !this._Column.IsValidValue(columnValue)))
-							{
-								columnValue = null;
-							}
-						}
-						catch (Exception)
-						{
-							// Any parse failure falls back to comparing the text instead of
-							// failing the query.
-							columnValue = null;
-						}
-					}
-					break;
-			}
-
-			if (columnValue != null)
-			{
-				// Typed overload: the value is written as a literal of the column's type.
-				return this.ToSqlClause(this._Column, this._AliasInfo, this._Operator, this._CaseSensitive, columnValue, ref generationArgs);
-			}
-			// Text overload, used for non-relational operators, unparsable or invalid values, and
-			// null or empty text.
-			return this.ToSqlClause(this._Column, this._AliasInfo, this._Operator, this._CaseSensitive, this._Value, true, ref generationArgs);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text with the column. Gives null when there is no usable value; parseError
+		/// then holds the exception behind it, if there was one.
+		/// </summary>
+		private ColumnValue ParseTypedValue(out Exception parseError)
+		{
+			parseError = null;
+			try
+			{
+				ColumnValue columnValue = this._Column.ParseValue(this._Value);
+				// A value that is NULL or not valid for the column is not usable.
+				if (columnValue != null && !columnValue.IsNull && this._Column.IsValidValue(columnValue))
+				{
+					return columnValue;
+				}
+			}
+			catch (Exception ex)
+			{
+				// ToSql decides whether the failure is reported or the text is compared.
+				parseError = ex;
+			}
+			return null;
 		}
 
 		protected internal override BaseFilter Resolve()
@@ -167,6 +226,11 @@
 			}
 			XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_OPERATOR, this._Operator.ToString());
 			XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_CASE_SENSITIVE, this._CaseSensitive.ToString());
+			// Written only when set, so the XML of every other filter has no such element.
+			if (this._RequireTypedValue)
+			{
+				XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_REQUIRE_TYPED_VALUE, this._RequireTypedValue.ToString());
+			}
 			// Alias elements go straight into the filter element, not into a wrapper, and the
 			// reader takes them from the same element.
 			XmlDataObjectDefinition.AppendAliasElements(e, this._AliasInfo);
@@ -203,6 +267,9 @@
 				ToComparisonOperator(XmlDataObjectDefinition.GetText(e, IML_TAG_OPERATOR)),
 				bool.Parse(XmlDataObjectDefinition.GetText(e, IML_TAG_CASE_SENSITIVE)));
 			filter._AliasInfo = XmlDataObjectDefinition.GetAliasInfo(e);
+			// A missing element means that no typed value is required.
+			string requireTypedValue = XmlDataObjectDefinition.GetText(e, IML_TAG_REQUIRE_TYPED_VALUE);
+			filter._RequireTypedValue = !string.IsNullOrEmpty(requireTypedValue) && bool.Parse(requireTypedValue);
 			XmlDataObjectDefinition.SetFilterState(filter, e);
 			return filter;
 		}
